When the game window is resized by dragging on desktop, or the screen changes over several frames while rotating, the engine reacts on every frame that the size or orientation differs. Each of those frames refits the camera field of view and sends the screen-change notice again, so listeners such as banner areas and the newsfeed menu lay themselves out many times during one resize. Add an optional settle time. When it is set, the refit and the notice wait until the screen has stopped changing for that long, and then happen once. Code that needs the final layout straight away should be able to apply a waiting change early. With no settle time set, behaviour stays as it is today.

Today Update compares Screen.width, Screen.height and Screen.orientation with the baseline it keeps in screenWidth, screenHeight and screenOrientation. On any difference it copies the new values into the baseline, calls UpdateCameraFOV_VerticalMinus on the camera singleton and raises screenPropertiesChanged, all in the same frame. The comment says one change raises one notice. That is true per frame. It is not true per resize, because a window being dragged reports a new width or height on almost every frame until the mouse is released.

Here is an example. A desktop window goes from 1024 to 1280 wide over twelve frames, with a different width on each. Under the present lines that gives twelve FOV refits and twelve screenPropertiesChanged notices. Banner-affected areas and the newsfeed menu subscribe to that event, so each of them re-lays out twelve times, and only the last of those layouts is ever seen. A phone rotation that reports intermediate sizes behaves the same way on a smaller scale.

What I want is a settle time. Each observed change restarts a timer. The refit and the notice happen once the screen has been stable for that long. I will expose it as a public float, screenChangeSettleSeconds, on the component, in the same public-field style the file already uses. The default is 0f, so a build that does not set it behaves exactly as today.

The mechanics fit into Update with two new private fields. When a difference is seen, the baseline is still updated at once, just as now. Instead of acting, Update sets screenChangePending and stamps screenChangeTime. Then, every frame, if a change is pending and the time since the stamp is at least screenChangeSettleSeconds, it calls a new private ApplyScreenChange. That method clears the flag, refits the FOV and raises the event, in that same order.

With a settle time of zero, the change frame sets the flag and stamps the time. The elapsed time in that same frame is 0, and 0 >= 0, so ApplyScreenChange runs before Update returns. The refit and the notice therefore land in the same frame and order as today. Nothing else differs for that case, which is why I am comfortable with zero as the default.

With a settle time of 0.25 in the twelve-frame drag at 60 frames a second, every frame re-stamps the time. The elapsed check never passes during the drag. The single refit and notice come about a quarter of a second after the last width change. Twelve notices become one, and the layout that listeners see is the final size.

I use Time.realtimeSinceStartup rather than Time.time for the stamp. If the game pauses by setting timeScale to zero, which is likely while menus are open, scaled time stops and a pending change would never settle. Real time keeps running, so a resize done while paused still settles. A negative settle time just makes the check always pass. That degrades to today's immediate behaviour, so it needs no clamp.

I am not debouncing inside the listeners, although the event has several subscribers that could each guard themselves. That would mean the same timer logic in banner areas, the newsfeed menu and anything added later. The FOV refit, which this class owns, would still run every frame. The root component is the one place that sees the raw change and knows about both reactions, so the throttling belongs there.

I am also keeping the baseline update immediate instead of only recording the baseline when the notice fires. Comparing against the live baseline is what lets each new intermediate size restart the timer. If the baseline only moved at notice time, a drag would look like one continuous difference, and the timer would still restart every frame. But the code would no longer track what it has actually seen, and that gets harder to reason about.

One edge case is a screen that changes and then returns to its old size within the settle window. The flag stays set, so one notice is raised even though the net size is the same as before. I accept that. A refit at an unchanged size is harmless, and skipping it would need a second set of "last notified" values, which adds state for little gain.

Some code needs the final layout right away and should not wait out the settle time. Before capturing a screenshot or opening a full-screen menu, for example, it should be able to push a waiting change through. For that I am adding a public ApplyPendingScreenChange that calls ApplyScreenChange only if a change is pending. I am also adding a read-only isScreenChangePending so such code can tell whether anything is waiting. ApplyScreenChange clears the flag before refitting and raising the event. So a listener that calls ApplyPendingScreenChange from inside its handler does not trigger a second notice.

Other paths stay as they are. Start still records the baseline and refits once, and the pending flag starts out false, so the first Update does nothing unless the screen really changes. OnLevelWasLoaded still refits the FOV unconditionally. A change that is pending across a level load still gets its notice when it settles. The subscribe and unsubscribe calls on screenPropertiesChanged elsewhere keep working, because the event's type and name are unchanged. I need to mend the file header, the class summary and the comment in Update, because all three describe the reaction as immediate.

For a test, I would pin down three things. First, with the settle time at zero, a single size change raises exactly one notice in the frame it is seen. Second, with a positive settle time, a run of changes on consecutive frames raises no notice until the time has passed after the last one, and then exactly one. Third, ApplyPendingScreenChange raises the notice immediately when a change is waiting, and does nothing when none is, including when it is called again from inside a handler.

@@ -1,7 +1,8 @@
 /*
  * Root engine component: Start brings up the engine services in a fixed order and records the
  * screen's size and orientation. Each Update compares these with the current screen and, on a
- * change, refits the camera field of view before raising screenPropertiesChanged. Setting location
+ * change, refits the camera field of view before raising screenPropertiesChanged; an optional
+ * settle time holds that back until the screen has stopped changing. Setting location
  * raises locationChangedEvent, and the rating prompt is guarded by a flag kept in the storage
  * plist.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The engine's root singleton: the active build configuration, the current location, screen
-/// change notices (the cameras' field of view follows the screen), the rating prompt, and the
+/// change notices (the cameras' field of view follows the screen, optionally once a resize has
+/// settled), the rating prompt, and the
 /// start of the engine services.
 /// </summary>
 public class GameEngine : GameEngineConfiguration<GameEngine>
@@ -22,6 +24,14 @@
     private int screenWidth;
     private int screenHeight;
     private ScreenOrientation screenOrientation;
+
+    /// <summary>
+    /// Seconds the screen must stay unchanged before the cameras are refitted and
+    /// screenPropertiesChanged is raised. Zero, the default, reacts in the frame of the change.
+    /// </summary>
+    public float screenChangeSettleSeconds = 0f;
+    private bool screenChangePending;
+    private float screenChangeTime;
 
     public static new GameEngineBuildConfiguration buildConfiguration
     {
@@ -68,22 +78,54 @@
 
     void Update()
     {
-        // A change in width, height or orientation alone is enough; the baseline is updated first,
-        // so one change raises one notice.
+        // A change in width, height or orientation alone is enough. The baseline moves with every
+        // change and each one restarts the settle time, so a resize spanning many frames raises one
+        // notice once it has stopped; with no settle time that is the frame of the change. Real
+        // time is used so that a change still settles while timeScale is zero.
         if (Screen.width != screenWidth || Screen.height != screenHeight || Screen.orientation != screenOrientation)
         {
             screenWidth = Screen.width;
             screenHeight = Screen.height;
             screenOrientation = Screen.orientation;
-            GameEngineSingleton<GameEngineCamera>.Instance.UpdateCameraFOV_VerticalMinus();
-            if (screenPropertiesChanged != null)
-                screenPropertiesChanged();
+            screenChangePending = true;
+            screenChangeTime = Time.realtimeSinceStartup;
         }
+
+        if (screenChangePending && Time.realtimeSinceStartup - screenChangeTime >= screenChangeSettleSeconds)
+            ApplyScreenChange();
     }
 
     void OnApplicationQuit()
     {
         isQuitting = true;
+    }
+
+    /// <summary>
+    /// Whether a screen change has been seen whose notice is still waiting for the settle time.
+    /// </summary>
+    public bool isScreenChangePending
+    {
+        get { return screenChangePending; }
+    }
+
+    /// <summary>
+    /// Refits the cameras and raises screenPropertiesChanged at once for a change that is still
+    /// settling, for code that needs the final layout now; does nothing when none is waiting.
+    /// </summary>
+    public void ApplyPendingScreenChange()
+    {
+        if (screenChangePending)
+            ApplyScreenChange();
+    }
+
+    private void ApplyScreenChange()
+    {
+        // Cleared first, so a listener that calls ApplyPendingScreenChange does not raise the
+        // notice a second time.
+        screenChangePending = false;
+        GameEngineSingleton<GameEngineCamera>.Instance.UpdateCameraFOV_VerticalMinus();
+        if (screenPropertiesChanged != null)
+            screenPropertiesChanged();
     }
 
     /// <summary>
